Gallery movie audio always plays at full strength. Each time a movie file is opened, both channels are set to the maximum, and nothing outside the audio player can change that. A board or a remote playback session therefore cannot turn a loud movie down or silence it while the picture keeps running.

Let callers choose a loudness between silent and full and read back the current one. It should take effect at once on a movie that is already open and carry over to movies opened later. Anyone who never sets it must still hear full volume.

When a movie is opened, the player is configured with a fixed setVolume call that passes 1.0f for both the left and the right channel, just after looping is switched on and just before prepare. Those two literals are the only loudness decision in that setup, and they leave a caller no say. The public state beside them is IsPlaying, which tells whether sound is running and nothing about how loud it is.

The callers make the gap matter. The gallery board and the remote playback each keep one audio object in a readonly field and drive it with Open, Play, Pause, Resume, SeekTo, SyncTime and Stop. The closest thing they have to a mute is Pause, and that halts the audio position as well as the sound. SyncTime makes corrections only while audio is actually running, so a paused track used as a mute drifts away from the picture and has to be pulled back later. Turning the volume down keeps the audio running and in step, which is what a quiet movie needs.

I want the chosen level to live in this class as a float field that starts at 1.0f, with a read-only Volume property and a SetVolume method. An optional volume parameter on Open is the obvious alternative, and it is weaker: it covers only the moment of opening, cannot change a movie that is already playing, and makes every caller remember the level and pass it again. With a field, Open simply reads the current level where the literals stand now.

The level must not be treated like the prepared, playing and paused flags. Stop clears those together with the native player, because they describe that one player. Loudness is a preference about the gallery object, and since each caller reuses a single object for many movies, resetting it on Stop would make every new movie jump back to full. So the level survives, and the header comment should say so, because a reader would otherwise assume Stop wipes everything.

SetVolume has two jobs with different conditions. Storing the level is useful at any time before disposal, including when no movie is open, so it comes first. The native call makes sense only with a prepared player, so the method checks _mediaPlayer and _isPrepared before it, and the comment on _isPrepared gains that use. If the native call throws, the exception is caught and logged at debug level; the stored level stands, and the next Open passes it again.

Input needs a little care. Values outside the range are clamped, so 1.5f is stored as 1 and -0.2f as 0, which is kinder to a slider that overshoots than an exception. NaN is different: Math.Min and Math.Max both return NaN when given one, so clamping would store it and hand it to the native player. I refuse it up front and keep the previous level. The number goes to MediaPlayer as a plain scalar, so half is not necessarily heard as half as loud; any perceptual curve belongs to whatever control sets the value, and I leave that out.

Take a caller that wants a movie at 0.4. Today there is nothing to call, and Open sends 1.0 and 1.0 whatever the caller prefers. With the new method, SetVolume(0.4f) before Open stores 0.4 and Open sends 0.4 for both channels; calling it with a movie already prepared sends the same pair straight away. A caller that never touches it still gets 1.0 and 1.0, so the board and the remote playback sound as they do now.

A test should pin the stored value through Volume: 1 on a fresh object, 0.4 after setting 0.4f, 1 after 1.5f, 0 after -0.2f, and no change after NaN or after disposal. It should also set a level, call Stop, and confirm the level is still there. The native half probably has to be checked on a device: change the level during playback, then open a second movie and listen for the same level.

@@ -4,7 +4,8 @@
  * creates, configures and synchronously prepares a new one. Play, Resume, SeekTo and SyncTime need
  * a prepared player, and Pause needs one that is playing; otherwise they return without effect.
  * Three flags track prepared, playing and paused, and Stop clears them together with the native
- * player. Java-side failures are caught and either logged at debug level or ignored.
+ * player. The volume is not part of that state: it survives Stop and is applied to every file that
+ * Open prepares. Java-side failures are caught and either logged at debug level or ignored.
  */
 using System;
 using BonelabCinematicCamera.Core;
@@ -31,7 +32,8 @@
 
         private AndroidJavaObject _mediaPlayer;
         /// <summary>
-        /// Set only after prepare returns; it is the gate for Play, Resume, SeekTo and SyncTime.
+        /// Set only after prepare returns; it is the gate for Play, Resume, SeekTo and SyncTime,
+        /// and for the native call in SetVolume.
         /// </summary>
         private bool _isPrepared;
         private bool _isPlaying;
@@ -42,9 +44,16 @@
         private bool _isPaused;
         private string _currentPath;
         private bool _disposed;
+        /// <summary>
+        /// Used for both channels. Stop leaves it alone, so one choice covers every later movie.
+        /// </summary>
+        private float _volume = 1.0f;
 
         /// <summary>Whether native audio is currently playing.</summary>
         public bool IsPlaying => _isPlaying && !_isPaused;
+
+        /// <summary>Movie audio volume, from 0 (silent) to 1 (full, the default).</summary>
+        public float Volume => _volume;
 
         /// <summary>Opens a movie file for synchronized native Android playback.</summary>
         public void Open(string filePath)
@@ -86,7 +95,7 @@
                 // With looping on, the audio restarts by itself at the end, and SyncTime pulls it
                 // back into line with the video.
                 _mediaPlayer.Call("setLooping", new Il2CppSystem.Object[] { true });
-                _mediaPlayer.Call("setVolume", new Il2CppSystem.Object[] { 1.0f, 1.0f });
+                _mediaPlayer.Call("setVolume", new Il2CppSystem.Object[] { _volume, _volume });
 
                 // Synchronous prepare ensures seekTo works before start is called.
                 _mediaPlayer.Call("prepare", NoArguments);
@@ -184,6 +193,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets the movie audio volume, clamped to 0 (silent) through 1 (full). It applies at once
+        /// to an open movie and is kept for movies opened later.
+        /// </summary>
+        public void SetVolume(float volume)
+        {
+            // NaN would pass through the clamp below, so it is refused and the old level stays.
+            if (_disposed || float.IsNaN(volume))
+            {
+                return;
+            }
+
+            _volume = Math.Max(0.0f, Math.Min(1.0f, volume));
+
+            // Without a prepared player the stored level waits for the next Open.
+            if (_mediaPlayer == null || !_isPrepared)
+            {
+                return;
+            }
+
+            try
+            {
+                _mediaPlayer.Call("setVolume", new Il2CppSystem.Object[] { _volume, _volume });
+            }
+            catch (Exception ex)
+            {
+                ModLog.Debug(() => "Native audio volume exception: " + ModLog.Describe(ex));
+            }
+        }
+
         /// <summary>Synchronizes movie audio time to the video decoder presentation time.</summary>
         public void SyncTime(double videoSeconds)
         {
